The marker action puts a world-map marker on an object or its children and finishes at once, so the marker outlives the mission state it belongs to. Mission authors have to place a second, removing action on every way out of that state, and one missed transition leaves a stale marker or navigation target.

Let the adding action optionally clean up when its state is left, covering both the markers it placed and the navigation targets it registered. A marker that was already on the map must survive. The option is off by default, so existing missions behave as they do now.

The action does its work in `OnEnter` and then calls `Finish()`. Nothing in it reacts to the state being left, so a marker placed with `Add` true stays on the map until something else takes it down. The only way to take it down from a mission graph is the same action with `Add` false, which clears the marker and calls `RemoveTarget`.

That is awkward because a marker often belongs to one state: drive here, park there. If that state has three transitions out, the author needs the removing action behind each of them, pointed at the same target. Forgetting one leaves a marker for a finished objective, and a navigation target too if one was registered. The state's own exit is the one place that covers every transition, and `FsmStateAction` already offers `OnExit` for it. `OnExit` runs for an action that has already finished, so `OnEnter` can keep finishing at once.

I make this an option called `RemoveOnExit`. It is a plain `bool`, like the plain enum `IconType` beside it, and not an `FsmBool`. Mission graphs saved before the field existed carry no value for it; a plain `bool` falls back to false, while an `FsmBool` could probably turn up null. The choice is also a fixed property of the action, so driving it from a variable gains little. `Reset` sets it to false as well.

The tempting short version is to resolve the target again in `OnExit` and run the removing branch over it. I decide against that. The target, the set of children and the values of `Add` and `AddNavigation` can all come from variables or a live hierarchy, and any of them may have changed while the state ran. The removing branch also drops the navigation target whether or not navigation was asked for, which is too broad for undoing one action. So the action remembers what it did at the time and takes back exactly that.

I keep two lists, because markers and navigation targets follow different rules. A marker is remembered only if `ContainsMarker` says the object has none before this action adds its own. Otherwise a marker placed earlier in the mission would vanish when a later state that marks the same object ends. The check therefore has to come before the `AddMarker` call, which is why remembering is the first thing in the adding branch. A navigation target is remembered whenever `AddNavigation` is true. I know of no query on the level logic for whether a target is already registered, so one registered earlier by another action would be dropped on exit; the comment on the option says that navigation targets are always taken back.

Take an object with no marker, `Add` true, `AddNavigation` false and `IconType` left at `ObjectTarget`. At present the marker appears on entry and is still there after the state is left. With `RemoveOnExit` true, the object goes into `markersToRemove` on entry, and on exit `ContainsMarker` is true, so `RemoveMarker` is called; `targetsToRemove` stays empty and the level logic is not touched. With `RemoveOnExit` false, both lists stay empty and `OnExit` does nothing, so the result is the present one.

Now take an object that already carries a marker, with `AddNavigation` and `RemoveOnExit` both true. On entry only `targetsToRemove` receives it. On exit `RemoveTarget` is called for it and the older marker stays. Whether adding a second marker to the same object changes its icon is up to the map, and I leave that call as it is.

Things can disappear while the state is active. A target may be destroyed, or another action may have removed its marker, so `OnExit` tests the object and asks `ContainsMarker` again. The exit can probably also run while a scene is being torn down, when the map or the level logic may already be gone, so both are tested before use. These tests sit inside the loops, so an action without the option never reaches for either instance on exit. Both lists are cleared afterwards, so a state that is entered repeatedly starts fresh each time.

One consequence needs spelling out for authors. Since the action finishes at once, a state that contains nothing else and moves on when finished is left immediately, and its marker goes with it. The option suits states that wait for something, and its comment says so. With `Add` false the option has no effect, because remembering happens only in the adding branch. The header comment also has to change, since it says all the work happens in `OnEnter`.

A test should pin down four cases: the marker is gone after exit with the option on, still present with it off, still present if it was there before entry, and a navigation target is dropped on exit only when `AddNavigation` was true on entry. Destroying the target before the exit should also raise nothing.

@@ -1,8 +1,10 @@
 /*
  * A PlayMaker action that adds or removes a world-map marker on a target object, or on each of its
  * direct children, and can also register the target for navigation with the level logic. All of
- * its work happens in OnEnter, which finishes at once.
+ * this happens in OnEnter, which finishes at once. With RemoveOnExit set, OnExit takes the added
+ * markers and navigation targets back when the state is left.
  */
+using System.Collections.Generic;
 using ParkingMania2.Economy.Missions;
 using ParkingMania2.Engine;
 using ParkingMania2.UGUI.World;
@@ -26,9 +28,20 @@
         /// </summary>
         public ParkingPlaceVisibility IconType = ParkingPlaceVisibility.ObjectTarget;
 
+        /// <summary>
+        /// Ties what this action adds to its state: markers that were not on the map before, and
+        /// all navigation targets, are removed when the state is left. Meant for states that wait
+        /// for something; it has no effect when Add is false.
+        /// </summary>
+        public bool RemoveOnExit;
+
+        private readonly List<GameObject> markersToRemove = new List<GameObject>();
+        private readonly List<Transform> targetsToRemove = new List<Transform>();
+
         public override void Reset()
         {
             Target = new HutongGames.PlayMaker.FsmOwnerDefault();
+            RemoveOnExit = false;
             Add = new HutongGames.PlayMaker.FsmBool();
             Add.UseVariable = false;
             Add.Value = true;
@@ -60,10 +73,41 @@
             Finish();
         }
 
+        public override void OnExit()
+        {
+            // Objects, the map or the level logic may be gone by now, for example on scene unload.
+            foreach (GameObject marked in markersToRemove)
+            {
+                if (marked != null && WorldMapRender.Instance != null
+                    && WorldMapRender.Instance.ContainsMarker(marked))
+                {
+                    WorldMapRender.Instance.RemoveMarker(marked);
+                }
+            }
+
+            foreach (Transform registered in targetsToRemove)
+            {
+                if (registered != null && GameEngine.Instance != null
+                    && GameEngine.Instance.LevelLogic != null)
+                {
+                    GameEngine.Instance.LevelLogic.RemoveTarget(registered);
+                }
+            }
+
+            markersToRemove.Clear();
+            targetsToRemove.Clear();
+        }
+
         private void AddOrRemoveMarker(Transform target)
         {
             if (Add.Value)
             {
+                // Must come before AddMarker, while an earlier marker can still be told apart.
+                if (RemoveOnExit)
+                {
+                    RememberForExit(target);
+                }
+
                 if (AddNavigation.Value == false)
                 {
                     WorldMapRender.Instance.AddMarker(target.gameObject, IconType.ToString(), (int)IconType);
@@ -89,5 +133,18 @@
                 GameEngine.Instance.LevelLogic.RemoveTarget(target);
             }
         }
+
+        private void RememberForExit(Transform target)
+        {
+            if (WorldMapRender.Instance.ContainsMarker(target.gameObject) == false)
+            {
+                markersToRemove.Add(target.gameObject);
+            }
+
+            if (AddNavigation.Value)
+            {
+                targetsToRemove.Add(target);
+            }
+        }
     }
 }
